Cleaning the application list throws away real applications. When one published app has no name, or only a blank one, the clean step removes that app and every app numbered after it. A single half-finished entry in the middle of the list can wipe out all the entries below it. Callers should be able to ask `AppControlIni.Clean` for a gentler mode: drop only the empty apps, keep the rest, and renumber them so the list has no gaps. Calling `Clean()` with no arguments must behave exactly as it does today.

Today `Clean` does two things under `writeLock`. First, `PerformClean` rewrites every `[App` header in file order, so the sections become App1, App2, and so on. Then it loads a fresh instance and calls `RemoveEmptyAndFollowingSections`. That method walks App1 to App1000. As soon as it finds a section that is missing, has no `appname` key, or has a blank `appname`, it sets `removeFollowingSections`, and from then on it removes every numbered section it meets. Its own summary states the intent: App1, App2, App4 present means App4 is removed.

After `PerformClean` there are no numbering gaps left. So the only thing that sets the flag is an app with an empty name, and everything after that app is lost. That is a sensible way to trim a trailing half-filled entry. It is harsh when the empty entry sits in the middle of the list. For example, App1 has appname Word, App2 has a blank appname, and App3 has appname Excel. Today, i=1 passes, i=2 sets the flag and removes App2, and i=3 removes App3. Only App1 survives, and Excel is silently gone from the file.

I want this as an opt-in argument on `Clean`, defaulting to the current behaviour. Clean is called with no arguments in the program today, and that call must keep giving the same result. An optional `bool keepAppsAfterEmpty = false` keeps `AppControlIni.Clean()` compiling and behaving as before. Callers that want the gentler mode pass `true`.

For the gentle mode I need a second removal routine that drops only the empty App sections and leaves the others alone. It selects sections whose name starts with "App" and whose remainder parses as an int, using the same `int.TryParse(sec.SectionName.Replace("App", ""), out appNum)` pattern that `GetAppsGreaterThan` already uses. It applies the same emptiness test as the existing method: no `appname` key, or a value that is empty after `Trim`. It collects those names into a list first and only then removes them, so the collection is not modified while it is being enumerated. It saves through `PerformWriteOperation` only when something was removed, mirroring `RemoveEmptyAndFollowingSections`. Unlike that method, it has no 1000-section ceiling, because it works from the sections that actually exist.

Removing App2 from the Word/blank/Excel example leaves App1 and App3, which is a gap. I considered renaming sections inside `IniData`, but that would mean removing and re-adding sections. The order in which sections are written back after such churn is not something I want to rely on. Order matters here, because `PerformReorder` and `PerformClean` both work purely on header order in the file. The file already has a tool that closes gaps in file order: `PerformClean`. So after a removal, the gentle path runs `PerformClean` again and then loads a fresh instance. With the new lines, `Clean(true)` on the example writes App1 (Word) and App3 (Excel), then renumbers App3 to App2. The returned instance holds Word as App1 and Excel as App2. If nothing was empty, no second save or renumbering happens, and the instance loaded after the first `PerformClean` is returned as is.

The surrounding mechanics still hold in the new path. `PerformWriteOperation` takes `writeLock` again while `Clean` already holds it, and that is fine because `lock` is re-entrant. The existing default path already does this. `PerformClean` expects its caller to hold `writeLock`, and both calls sit inside the same lock block. Cmdline escaping also survives. The save escapes `cmdline`, `PerformClean` copies non-header lines unchanged, and the fresh load unescapes again. The `.v11.backup` copy is made only when it does not exist yet, so the second `PerformClean` does not disturb it.

On failure, the surrounding `catch { }` still swallows the exception and returns a plain `new AppControlIni()`, as before. If something fails between the save and the second renumbering, the file is left with a gap, but every remaining app is intact. The next clean closes that gap, so nothing is lost. If removing empty apps were to leave the file with no sections at all, loading would throw, just as it can in the default path today. I am not changing that.

Beyond the two edits to `Clean`, the new method needs to be placed next to `RemoveEmptyAndFollowingSections`. The summary of `Clean` needs a param description. The inline comment "Renumbers the sections, then drops empty trailing apps" would become incomplete, so it has to mention that the following apps are dropped only by default. I will also add a sentence to the summary of `RemoveEmptyAndFollowingSections` saying it is what `Clean` uses unless asked to keep later apps, so the two removal routines are not confused.

Tests should pin down three things. First, `Clean()` on the Word/blank/Excel file still leaves only App1. Second, `Clean(true)` on the same file leaves Word as App1 and Excel as App2, and no App3 remains. Third, `Clean(true)` on a file whose apps all have names leaves their names and numbers unchanged. A case with an app that has no `appname` key at all, rather than a blank one, is worth covering too, since both conditions lead to removal.

@@ -404,11 +404,15 @@
         /// <summary>
         /// Cleans up empty [AppX] sections and renumbers the rest of the apps.
         /// </summary>
+        /// <param name="keepAppsAfterEmpty">
+        /// When false (default), the first empty app and every app after it are removed.
+        /// When true, only the empty apps are removed and the apps after them are renumbered to close the gaps.
+        /// </param>
         /// <returns>An instance of AppControlIni representing the cleaned configuration.</returns>
-        public static AppControlIni Clean()
-        {
-            // Renumbers the sections, then drops empty trailing apps. Any failure is swallowed and
-            // a plain fresh load is returned instead.
+        public static AppControlIni Clean(bool keepAppsAfterEmpty = false)
+        {
+            // Renumbers the sections, then drops empty apps and, by default, every app after the
+            // first empty one. Any failure is swallowed and a plain fresh load is returned instead.
             try
             {
                 lock (writeLock)
@@ -416,9 +420,20 @@
                     // Ensure any loose app sections are numbered properly
                     PerformClean(Product.AppControlIniFilePath);
 
-                    // Remove any empty app entirely from the file
                     var appControlIni = new AppControlIni();
-                    appControlIni.RemoveEmptyAndFollowingSections();
+                    if (!keepAppsAfterEmpty)
+                    {
+                        // Remove any empty app entirely from the file, together with the apps after it
+                        appControlIni.RemoveEmptyAndFollowingSections();
+                        return appControlIni;
+                    }
+
+                    // Remove only the empty apps, then renumber the file again to close the gaps
+                    if (appControlIni.RemoveEmptySections())
+                    {
+                        PerformClean(Product.AppControlIniFilePath);
+                        appControlIni = new AppControlIni();
+                    }
                     return appControlIni;
                 }
             }
@@ -479,6 +494,7 @@
         /// Scans App1..App1000. The first section that is missing or has a blank appname causes it
         /// and every later numbered section to be removed. Example: App1, App2, App4 present means
         /// App4 is removed. The file is saved only if something was removed.
+        /// Clean uses this unless it is asked to keep the apps after an empty one.
         /// </summary>
         internal bool RemoveEmptyAndFollowingSections()
         {
@@ -508,6 +524,35 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Removes every numbered App section that has no appname or a blank one, and keeps the
+        /// sections after it. The remaining sections keep their numbers, so a gap is left where a
+        /// section was removed. The file is saved only if something was removed.
+        /// </summary>
+        internal bool RemoveEmptySections()
+        {
+            int appNum;
+            var emptySections = Data.Sections
+                .Where(sec => sec.SectionName.StartsWith("App") &&
+                              int.TryParse(sec.SectionName.Replace("App", ""), out appNum) &&
+                              (!sec.Keys.ContainsKey("appname") ||
+                               string.IsNullOrEmpty(sec.Keys["appname"].Trim())))
+                .Select(sec => sec.SectionName)
+                .ToList();
+
+            foreach (var sectionName in emptySections)
+            {
+                Data.Sections.RemoveSection(sectionName);
+            }
+
+            if (emptySections.Count > 0)
+            {
+                PerformWriteOperation();
+            }
+
+            return emptySections.Count > 0;
         }
 
         /// <summary>
